A pay revision object gives no reliable way to tell which of its parts were filled in. Most of its ids start at -1, but the revision's own id and the OU id start at 0. A date nobody set reads as the first day of year 1. Each caller has to know the right starting value for each item, and a wrong guess passes silently. Callers should be able to ask the object whether each of these ids, and each of its dates, has been filled. Existing ids, dates and starting values must read exactly as they do now.

The class carries two conventions for an id that nobody has set. The fields for business transaction type, pay group, employee, pay configuration and DA group start at -1, while payrevisionid and ouid start at 0. The comment above biztransactiontypeid admits this and concludes that code testing for a filled id must compare against the matching default. That is a rule for every caller to remember, and nothing in the type helps anyone follow it.

The mistake it invites is quiet. Someone who has seen EmployeeId start at -1 will naturally write OUId != -1 to ask whether an OU was chosen. On a fresh object OUId is 0, so that test says yes for an OU nobody picked. The opposite slip, PayGroupId != 0, says yes for a pay group that still holds -1. Neither fails to compile and neither throws.

Dates have the same gap in another form. Every DateTime field starts at default(DateTime), so an unset date is an ordinary value that compares and formats like any other. An effective-to date that was never given looks like a period that ended in year 1, when it more likely means that no end was stated.

This matters for the code that uses the object. The data access code builds query text directly from EmployeeId, PayConfigurationId, DAGroupId, OUId and PayGroupId, and it calls AddDays(-1) on PayRevisionEffectiveFrom. An unfilled id becomes a condition on -1 or 0, and stepping back a day from DateTime.MinValue throws ArgumentOutOfRangeException. A caller that wants to check beforehand should have something better than a remembered number.

The obvious clean-up is to give every id the same starting value, and I reject it. OUId goes into a query condition as it stands, so moving its default from 0 to -1 changes the text that is produced today. PayRevisionId is returned to callers, and a changed default there could reach code that treats 0 as a new record. The starting values are awkward, but they are observable, so they stay.

Nullable ids and dates would express the idea best in a new class. Here they would change the type of public properties that others read as int and DateTime. AddDays on a DateTime? does not compile, and a null id concatenated into a query leaves nothing after the equals sign. That is a migration of every caller, far more than this need justifies.

So I keep the data as it is and let the class answer the question itself. Each of the seven ids and each of the six dates gets a small test that returns a bool. The knowledge of which default belongs to which id then sits beside the fields, where it can be kept right, and a caller only has to name the item it is interested in.

I want these to be methods and not read-only properties. The class is a plain carrier of data, and it is probably serialized or mapped somewhere, though that would need checking. Many serializers write every readable public property, so thirteen new ones could turn up in output that nobody meant to alter. Methods do not have that effect, and the parentheses also signal that the answer is worked out and not stored.

For the ids I bring in private constants and use them both in the field initialisers and in the tests. If the initialiser kept a literal -1 and the test had its own, someone could later change one and forget the other, which is the very drift I am trying to end. The two ids that start at 0 get constants of their own, with a comment saying why they must not be aligned with the rest. The dates need no constant, because default(DateTime) already says the same thing in both places.

Filled means exactly that the value differs from where it started. I considered treating only positive ids as filled, but that asserts something about the database keys which this class does not know. It has a consequence worth writing down: PayGroupId set to 0 counts as filled, and so does OUId set to -1. Assigning the starting value back makes an item read as unfilled again, which is reasonable for an object that keeps no history of assignments. The tests look at the id alone, so a code or name set without its id does not count.

Take a new object on which only EmployeeId is set, to 42. Today EmployeeId reads 42, OUId reads 0 and DAGroupId reads -1, and a caller using one rule for all three gets one of the unset ones wrong: != -1 accepts the OU, and != 0 accepts the DA group. With the new methods HasEmployeeId() returns true while HasOUId() and HasDAGroupId() both return false. The three numbers themselves read as they did.

For dates, take PayRevisionEffectiveFrom set to 1 April 2024 with PayRevisionEffectiveTo left alone. Today the end reads as 1 January of year 1, so checking that 1 May 2024 is on or before the end gives false, as though the revision had lapsed. HasPayRevisionEffectiveTo() returns false there, and HasPayRevisionEffectiveFrom() returns true, so the caller can treat the end as not stated. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is also recognised as unset.

I deliberately offer no such test for the byte codes. The data access code compares PayRevisionApplicable with 0 as a real choice, so a zero there cannot be told apart from an unset one, and a method claiming otherwise would mislead. I also leave the created-by and modified-by ids out and say so in a comment, since the created and modified dates already show whether that information was recorded.

Tests should pin a fresh object first: all thirteen answers are false, the five reference ids still read -1, and PayRevisionId and OUId still read 0. Then each item should be set on its own, checking that its own answer turns true and the others stay false, which catches a method wired to the wrong field. The boundary cases deserve explicit checks too: PayGroupId at 0 is filled, OUId at -1 is filled, and either one put back to its starting value is not. Existing callers need no change, because no existing member alters its type or its value.

@@ -6,7 +6,9 @@
  * PayRevisionApplicable and PayRevisionNature, whose setters also write a readable name into
  * PayRevisionApplicableValue and PayRevisionNatureValue by casting the byte to an enum from
  * Gb4EnumDTO. Because of this, assigning a byte replaces its Value text, and assigning the Value
- * afterwards replaces the derived name.
+ * afterwards replaces the derived name. The Has... methods report whether an id or a date differs
+ * from the value it starts with. They are methods rather than properties so that code which walks
+ * the public properties of this class, such as a serializer, does not pick them up as data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,33 @@
 {
     public class PayRevisionDTO
     {
-        private int payrevisionid = 0;
-        /// <summary>
-        /// The ids for business transaction type, pay group, employee, pay configuration and DA
-        /// group start at -1, while PayRevisionId and OUId start at 0, so code that tests whether
-        /// an id was filled must compare against the matching default.
-        /// </summary>
-        private int biztransactiontypeid = -1;
+        /// <summary>
+        /// Starting value of the ids for business transaction type, pay group, employee, pay
+        /// configuration and DA group. An id that still holds it counts as not filled.
+        /// </summary>
+        private const int UnsetReferenceId = -1;
+        /// <summary>
+        /// PayRevisionId and OUId start at 0 instead. Callers read both ids directly, so these
+        /// starting values must not be brought into line with UnsetReferenceId.
+        /// </summary>
+        private const int UnsetPayRevisionId = 0;
+        private const int UnsetOUId = 0;
+        private int payrevisionid = UnsetPayRevisionId;
+        /// <summary>
+        /// Because the starting values differ, code that tests whether an id was filled should
+        /// call the matching Has...Id method rather than compare against a number of its own.
+        /// </summary>
+        private int biztransactiontypeid = UnsetReferenceId;
         private string biztransactiontypecode;
         private string biztransactiontypename;
-        private int paygroupid = -1;
+        private int paygroupid = UnsetReferenceId;
         private string paygroupcode;
         private string paygroupname;
         private string payrevisionpayrevisionnumber;
         /// <summary>
         /// Every DateTime field starts at default(DateTime), which is DateTime.MinValue, so an
-        /// unset date reads as that value rather than null.
+        /// unset date reads as that value rather than null. The Has... methods for the dates test
+        /// for exactly that value.
         /// </summary>
         private DateTime payrevisionrevisiondate = default(DateTime);
         private string payrevisionpayreferencenumber;
@@ -58,16 +71,16 @@
         private double rateperhour = 0.0;
         private string payrevisionapplicablevalue;
         private string payrevisionnaturevalue;
-        private int employeeid = -1;
+        private int employeeid = UnsetReferenceId;
         private string employeecode;
         private string employeename;
-        private int ouid = 0;
+        private int ouid = UnsetOUId;
         private string oucode;
         private string ouname;
-        private int payconfigurationid = -1;
+        private int payconfigurationid = UnsetReferenceId;
         private string payconfigurationcode;
         private string payconfigurationname;
-        private int dagroupid = -1;
+        private int dagroupid = UnsetReferenceId;
         private string dagroupcode;
         private string dagroupname;
         private DateTime payrevisioneffectivefrom = default(DateTime);
@@ -108,11 +121,33 @@
         public int PayGroupId { get { return paygroupid; } set { paygroupid = value; } }
         public string PayGroupCode { get { return paygroupcode; } set { paygroupcode = value; } }
         public string PayGroupName { get { return paygroupname; } set { paygroupname = value; } }
+        /// <summary>
+        /// False while PayRevisionId is 0, the value it starts with.
+        /// </summary>
+        public bool HasPayRevisionId() { return payrevisionid != UnsetPayRevisionId; }
+        /// <summary>
+        /// False while BizTransactionTypeId is -1. Only the id is looked at, so a code or name set
+        /// without its id does not count; the same holds for the other id tests in this class.
+        /// </summary>
+        public bool HasBizTransactionTypeId() { return biztransactiontypeid != UnsetReferenceId; }
+        /// <summary>
+        /// False while PayGroupId is -1. Any other number counts as filled, including 0.
+        /// </summary>
+        public bool HasPayGroupId() { return paygroupid != UnsetReferenceId; }
         public string PayRevisionPayRevisionNumber { get { return payrevisionpayrevisionnumber; } set { payrevisionpayrevisionnumber = value; } }
         public DateTime PayRevisionRevisionDate { get { return payrevisionrevisiondate; } set { payrevisionrevisiondate = value; } }
         public string PayRevisionPayReferenceNumber { get { return payrevisionpayreferencenumber; } set { payrevisionpayreferencenumber = value; } }
         public DateTime PayRevisionReferenceDate { get { return payrevisionreferencedate; } set { payrevisionreferencedate = value; } }
         /// <summary>
+        /// False while PayRevisionRevisionDate is default(DateTime).
+        /// </summary>
+        public bool HasPayRevisionRevisionDate() { return payrevisionrevisiondate != default(DateTime); }
+        /// <summary>
+        /// False while PayRevisionReferenceDate is default(DateTime). PayRevisionPayReferenceNumber
+        /// is not considered.
+        /// </summary>
+        public bool HasPayRevisionReferenceDate() { return payrevisionreferencedate != default(DateTime); }
+        /// <summary>
         /// Stores the byte, then casts the property, which already returns the new value, to
         /// Gb4EnumDTO.PayRevisionApplicable and keeps its ToString(). A byte that matches a member
         /// yields that member's name, while one that matches none yields the number as text; for
@@ -122,18 +157,45 @@
         public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
         public string EmployeeCode { get { return employeecode; } set { employeecode = value; } }
         public string EmployeeName { get { return employeename; } set { employeename = value; } }
+        /// <summary>
+        /// False while EmployeeId is -1. Any other number counts as filled, including 0.
+        /// </summary>
+        public bool HasEmployeeId() { return employeeid != UnsetReferenceId; }
         public IList<PayRevisionAddon> PayRevisionAddon { get { return payrevisionaddon; } set { payrevisionaddon = value; } }
         public int OUId { get { return ouid; } set { ouid = value; } }
         public string OUCode { get { return oucode; } set { oucode = value; } }
         public string OUName { get { return ouname; } set { ouname = value; } }
+        /// <summary>
+        /// False while OUId is 0. Unlike the other referenced ids, OUId does not start at -1, so a
+        /// -1 written to it counts as filled.
+        /// </summary>
+        public bool HasOUId() { return ouid != UnsetOUId; }
         public int PayConfigurationId { get { return payconfigurationid; } set { payconfigurationid = value; } }
         public string PayConfigurationCode { get { return payconfigurationcode; } set { payconfigurationcode = value; } }
         public string PayConfigurationName { get { return payconfigurationname; } set { payconfigurationname = value; } }
         public int DAGroupId { get { return dagroupid; } set { dagroupid = value; } }
         public string DAGroupCode { get { return dagroupcode; } set { dagroupcode = value; } }
         public string DAGroupName { get { return dagroupname; } set { dagroupname = value; } }
+        /// <summary>
+        /// False while PayConfigurationId is -1. Any other number counts as filled, including 0.
+        /// </summary>
+        public bool HasPayConfigurationId() { return payconfigurationid != UnsetReferenceId; }
+        /// <summary>
+        /// False while DAGroupId is -1. Any other number counts as filled, including 0.
+        /// </summary>
+        public bool HasDAGroupId() { return dagroupid != UnsetReferenceId; }
         public DateTime PayRevisionEffectiveFrom { get { return payrevisioneffectivefrom; } set { payrevisioneffectivefrom = value; } }
         public DateTime PayRevisionEffectiveTo { get { return payrevisioneffectiveto; } set { payrevisioneffectiveto = value; } }
+        /// <summary>
+        /// False while PayRevisionEffectiveFrom is default(DateTime). Worth asking before stepping
+        /// back from that date, since going below DateTime.MinValue throws.
+        /// </summary>
+        public bool HasPayRevisionEffectiveFrom() { return payrevisioneffectivefrom != default(DateTime); }
+        /// <summary>
+        /// False while PayRevisionEffectiveTo is default(DateTime), meaning that no end date was
+        /// stated, not that the revision ended in year 1.
+        /// </summary>
+        public bool HasPayRevisionEffectiveTo() { return payrevisioneffectiveto != default(DateTime); }
         public string PayRevisionRemarks { get { return payrevisionremarks; } set { payrevisionremarks = value; } }
         /// <summary>
         /// Follows the same pattern as PayRevisionApplicable, using Gb4EnumDTO.PayRevisionNature.
@@ -161,6 +223,15 @@
         public string PayRevisionModifiedByName { get { return payrevisionmodifiedbyname; } set { payrevisionmodifiedbyname = value; } }
         public DateTime PayRevisionModifiedOn { get { return payrevisionmodifiedon; } set { payrevisionmodifiedon = value; } }
         /// <summary>
+        /// False while PayRevisionCreatedOn is default(DateTime). The created-by and modified-by
+        /// ids have no test of their own; these two dates show whether the details were recorded.
+        /// </summary>
+        public bool HasPayRevisionCreatedOn() { return payrevisioncreatedon != default(DateTime); }
+        /// <summary>
+        /// False while PayRevisionModifiedOn is default(DateTime).
+        /// </summary>
+        public bool HasPayRevisionModifiedOn() { return payrevisionmodifiedon != default(DateTime); }
+        /// <summary>
         /// PayRevisionType is an int, unlike the byte-coded applicable and nature fields, and has
         /// no matching Value text property.
         /// </summary>
